On the sidebar's cards for things other devices share with us, the only sign that an owner is not answering is the small presence dot, and the words behind it appear only when a pointer rests on it. On touch or with the keyboard, or for anyone who does not read the dot's look, the state is easy to miss before opening something. While the owner is offline, the card should say so in visible text, using the wording the dot already offers. Cards of online owners should look as they do now, and a shared workspace should say it once, not again for every connection inside it.

The presence dot is where a card tells whether the owner answers. It carries an "online" class that follows Owner.IsOnline, and it binds its tooltip to Owner.PresenceText. So the state does reach the card in words, but only through a hover on a very small target. The text beside it ends with Owner.Name and AccessText on a connection card, and with Owner.Name on a workspace card. Neither of those lines mentions presence, so someone who uses touch or the keyboard has only the dot's look to go by.

The words already exist on the view model, so nothing new has to be written or translated. What is missing is a place on the card that shows them. I want one more caption, bound to the same Owner.PresenceText as the tooltip, so the two can never disagree. The Caption helper already takes a property path and yields something the text panel accepts as a child, and "Owner.Name" shows that it copes with a path into the owner. Using it keeps the new line in the same style as its neighbours.

I considered showing the line all the time, which needs no visibility binding at all. That would make every card taller to announce the ordinary case, and the dot does that well enough. The line earns its space only when the owner does not answer, so its visibility is the negation of Owner.IsOnline. Avalonia's binding path accepts a leading exclamation mark for this, so no converter and no extra view model property is needed. Because it is a binding, the line should come and go as the owner's state changes, just as the dot's class does, provided the property notifies as that class already relies on.

One detail of that binding matters. If the path cannot be resolved, for instance before the control has a data context or if an item has no owner, the visibility would drop back to the property's default, which is visible, and an empty caption would take up a line. A fallback value of false keeps the caption hidden until there is a real answer to show.

The workspace card needs more thought, because its item template draws every accepted connection with BuildSharedConnectionEntry. If that builder always added the line, a workspace with five connections and an offline owner would say the same thing six times: once in its header and once per nested card. The connections of one workspace probably all have that workspace's owner, so the repeats would carry no information. I therefore let the builder be told that it is drawing inside a workspace card, and only then leave the line out. The nested cards keep their dots, so nothing they show today is lost.

That choice is an optional parameter with a default of false. The sidebar's list of things shared with this device calls the builder with no arguments from inside a lambda, so it keeps compiling, and its standalone cards gain the line. A second builder for nested cards would duplicate the whole card for the sake of one caption, and hiding the line from the outside would mean searching through the built control for it.

Take a standalone connection whose owner has IsOnline false and a PresenceText of, say, "Offline". Today its text ends with the owner's name and the access text, and "Offline" appears only on hovering the dot. Afterwards a further caption reading "Offline" stands under the access text. With IsOnline true, that caption is present in the tree but not visible, so it takes no room and the card keeps its height. The comment on the workspace's count chip speaks of both text lines, which stops being accurate once a third can appear, so it needs rewording; the chip's top alignment is still right.

A test should build the sidebar with an offline owner and check that a standalone connection card and a workspace header each show the presence text, that the nested connection cards do not, and that switching the owner to online hides it again. Any existing test that counts the text blocks on a connection card still has to be checked, since the hidden caption is a child as well.

@@ -29,10 +29,15 @@
 
         /// <summary>
         /// A Connection another device shares with this one: whether its owner answers, its kind,
-        /// its name, and whose it is with what this device may do. A double-click or Enter opens it,
-        /// as they open a Connection in the tree.
+        /// its name, and whose it is with what this device may do. While the owner does not answer,
+        /// a last line says so in words. A double-click or Enter opens it, as they open a
+        /// Connection in the tree.
         /// </summary>
-        private static Control BuildSharedConnectionEntry()
+        /// <param name="insideWorkspace">
+        /// True for a card nested in a workspace card, whose header already carries the line about
+        /// the owner not answering; the nested card then leaves that line out.
+        /// </param>
+        private static Control BuildSharedConnectionEntry(bool insideWorkspace = false)
         {
             // The card must be focusable to receive KeyDown, so Enter can reach it from the
             // keyboard; the workspace card below is not focusable and has no such handlers.
@@ -84,6 +89,11 @@
 
             textPanel.Children.Add(Caption("AccessText"));
 
+            // A workspace card says once, in its header, that the owner does not answer. Its
+            // nested cards keep to their dots rather than repeat it.
+            if (!insideWorkspace)
+                textPanel.Children.Add(BuildOfflineCaption());
+
             return border;
         }
 
@@ -131,8 +141,11 @@
 
             textPanel.Children.Add(Caption("Owner.Name"));
 
+            // Said here for the whole workspace, so the connection cards below leave it out.
+            textPanel.Children.Add(BuildOfflineCaption());
+
             // The chip is aligned to the top so it sits beside the name line rather than centred
-            // on both text lines.
+            // on all the text lines.
             var countChip = new Border { Padding = new Thickness(5, 0, 5, 0), VerticalAlignment = VerticalAlignment.Top };
             Grid.SetColumn(countChip, 3);
             countChip.Classes.Add("chip");
@@ -147,7 +160,7 @@
             var connections = new ItemsControl
             {
                 Margin = new Thickness(20, 0, 0, 0),
-                ItemTemplate = new FuncDataTemplate<SharedConnectionEntryViewModel>((_, _) => BuildSharedConnectionEntry()),
+                ItemTemplate = new FuncDataTemplate<SharedConnectionEntryViewModel>((_, _) => BuildSharedConnectionEntry(insideWorkspace: true)),
             };
             // Each item in Connections is drawn with BuildSharedConnectionEntry, so every nested
             // connection is its own focusable card that opens on double-click or Enter.
@@ -166,9 +179,25 @@
             // The "online" class is present while Owner.IsOnline is true and removed when it is
             // false.
             dot.BindClass("online", new Binding("Owner.IsOnline"), null!);
-            // The tooltip tells in words what the dot's look shows.
+            // The tooltip tells in words what the dot's look shows, whether or not the owner
+            // answers. BuildOfflineCaption puts the same words on the card when it does not.
             dot.Bind(ToolTip.TipProperty, new Binding("Owner.PresenceText"));
             return dot;
+        }
+
+        /// <summary>
+        /// The line that says in words that a shared item's owner does not answer now. It is hidden
+        /// while the owner is online, so the card is a line taller only when there is something to
+        /// tell.
+        /// </summary>
+        private static Control BuildOfflineCaption()
+        {
+            // The text is the one the dot's tooltip shows, so the two always agree.
+            Control caption = Caption("Owner.PresenceText");
+            // Without the fallback, a missing owner would leave the line visible and empty, since
+            // controls are visible by default.
+            caption.Bind(Visual.IsVisibleProperty, new Binding("!Owner.IsOnline") { FallbackValue = false });
+            return caption;
         }
 
         private partial class SharedCardTemplates
